The recorder window's button state is hand-copied into every handler: Record, Pause, Play, Stop, Save, form load and the playback poll each assign five Tags and then five matching images. Nothing ties a button's image to its Tag, so one missed line can make a button look clickable while disabled, or clickable but invisible. The duplicated blocks also hide which states the window can be in. Each handler should state the button states it wants in one place, with each button's image always following from its Tag. Tags, images, messages and recorder calls must behave exactly as now.

Each picture box stands for one button, and its Tag carries a small integer. A handler acts only when its own Tag is 1. Every transition then overwrites all five Tags and, separately, all five Image properties. That pattern appears seven times: in picRecord_Click, picPause_Click, picPlay_Click, picStop_Click, picSave_Click, frmRecord_Load and tmrChkStatusPlay_Tick. Each copy is ten or more lines of near-identical assignments, with the Tag lines and Image lines written independently.

The weakness is that the image is a second copy of information the Tag already holds. Reading the seven blocks side by side, the Tags follow one rule. A Tag of 0 means the button is disabled, 1 means it can be clicked, and 2 means it is the action currently in progress. The images follow the Tags just as strictly. Pause, Stop, Save and Play show imageList1.Images[2], [1], [3] and [4] exactly when their Tag is 1, and show null otherwise. Record is the odd one: it shows imageList1.Images[0] only when its Tag is 2, while a recording runs, and null at 0 or 1.

I checked that rule against every block. At load all images are null and only Record is 1. After Record, Pause and Stop are 1 with their images, and Record is 2 with image 0. After Stop, Save and Play are 1 with images 3 and 4, and Stop is 2 with null. After Save, every image is null and Save is 2. The rule holds everywhere. Because the code never enforces it, though, a future transition could set picSave.Tag to 1 and forget picSave.Image, leaving an invisible button that still reacts to clicks.

I will collapse each block into a single call, SetButtonStates(record, pause, stop, play, save). It assigns the five Tags and derives the five images from them through that rule. A small ButtonImage(state, imageIndex) helper returns the image when the state is 1 and null otherwise. Record gets its own expression because its image follows state 2. Both helpers sit beside UpdateDisplay, the other small UI helper, and use System.Drawing.Image, which the existing using already covers.

The Tags stay boxed ints, exactly as the current integer-literal assignments produce. The `(int)picX.Tag == 1` checks at the top of each handler therefore keep working unchanged. The comment in frmRecord_Load that every Tag must be set before any click also stays true, because SetButtonStates sets all five.

I considered an enum of named window states, such as Idle, Recording, Playing, Stopped and Saved, with one switch mapping each to its Tags. The Tags do not line up with such a list cleanly. Stop leaves picStop.Tag at 2, while the playback poll, whose comment says it restores the state Stop sets, leaves it at 0. Both mean "not clickable", but the Tag values differ, and tests or other code may inspect them. A named-state enum would either merge those two and change an observable Tag, or keep two near-identical states that hide the difference. Passing the five values directly keeps every current Tag exactly as it is and still removes the duplication.

I also thought about named constants for 0, 1 and 2 and for the image indices. The numeric meanings are now written down once, in the helper's summary, and the guard checks elsewhere keep their literal 1 and 2. Mixing constants into the new calls while the guards use literals would be less consistent than one documented convention, so the calls use literals in the fixed order record, pause, stop, play, save.

picPause_Click needs the most care. Today it sets Stop, Save and Pause, and then branches on `(int)picRecord.Tag == 2` to set Play to 0 or 1 and call either cRC.RecordPause("") or cRC.Pause(). Only after that does it put Record back to 1. The branch has to read Record's Tag before the reset. I will capture that test first in a local bool, recording. Then SetButtonStates(1, 2, 1, recording ? 0 : 1, 0) applies the final states in one step, followed by the same recorder call as today. The timer stop and the idle render of picCatcher come after, unchanged, and I will reword the two comments there so they still describe the code.

The final Tags and images of the pause are the same as now. The one difference is that picRecord.Tag now becomes 1 before RecordPause or Pause runs instead of after. The handler has no try block, so if either call threw, Record would already be clickable again rather than stuck at 2. I accept that, because the other buttons already changed before the call in the current code too.

Here is one example. Pressing Pause during a recording starts from R=2, Pa=1, St=1, Pl=0, S=0. The current lines end with Record 1, Pause 2, Stop 1, Play 0, Save 0: Stop shows image 1 and every other image is null. The new call SetButtonStates(1, 2, 1, 0, 0) produces exactly those Tags. It derives Stop's image from state 1 and nulls the others, including Record, whose state is not 2.

Pressing Pause during playback starts with Record at 1, so recording is false. Play becomes 1 with image 4, the same as the current else branch, and cRC.Pause() runs. In the other handlers the order of side effects stays the same. picRecord_Click still calls cRC.Stop, sets PlaySound, updates the buttons, then RecordStart and UpdateDisplay. picPlay_Click still sets PlaySound before the buttons and calls cRC.Play afterwards. picStop_Click still writes or stops first and updates the buttons second.

picSave_Click still shows the success message before disabling everything but Record, and still calls timer1.Stop after. The poll still updates the buttons before stopping both timers. The error paths in Save do not touch the Tags today and will not touch them after.

The seven call sites map as follows. Load becomes (1,0,0,0,0). Record becomes (2,1,1,0,0). Play becomes (1,1,1,2,0). Stop becomes (1,0,2,1,1). Save becomes (1,0,0,0,2). The playback poll becomes (1,0,0,1,1). The poll keeps Stop at 0, unlike the 2 that Stop itself leaves. I have checked each tuple against the deleted assignments.

A test should click through load, Record, Pause, Record, Stop, Play, Pause, Stop and Save in sequence. After each step it should assert all five Tags and whether each Image is null, with Record's image present only while recording. It should also simulate the poll seeing "stopped" after Play, to check the distinct picStop.Tag of 0 there. Existing tests that set frmRecord.soundFileName and drive the handlers should pass unchanged, because nothing they can observe differs.

@@ -46,6 +46,35 @@
             timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Sets the Tag of every button in one place and derives each image from its Tag, so the
+        /// two can never disagree. A Tag of 0 means disabled, 1 clickable and 2 the action in
+        /// progress. Pause, Stop, Save and Play show their image only while clickable; Record shows
+        /// its image only while a recording runs.
+        /// </summary>
+        private void SetButtonStates(int record, int pause, int stop, int play, int save)
+        {
+            picRecord.Tag = record;
+            picPause.Tag = pause;
+            picStop.Tag = stop;
+            picPlay.Tag = play;
+            picSave.Tag = save;
+
+            picRecord.Image = record == 2 ? imageList1.Images[0] : null;
+            picPause.Image = ButtonImage(pause, 2);
+            picStop.Image = ButtonImage(stop, 1);
+            picPlay.Image = ButtonImage(play, 4);
+            picSave.Image = ButtonImage(save, 3);
+        }
+
+        /// <summary>
+        /// Returns the button's image from imageList1 when its state is clickable, otherwise null.
+        /// </summary>
+        private Image ButtonImage(int state, int imageIndex)
+        {
+            return state == 1 ? imageList1.Images[imageIndex] : null;
+        }
+
         private void picRecord_Click(object sender, EventArgs e)
         {
             try
@@ -56,17 +85,7 @@
                 {
                     cRC.Stop();
                     PlaySound = false;
-                    picRecord.Tag = 2;
-                    picPause.Tag = 1;
-                    picStop.Tag = 1;
-                    picPlay.Tag = 0;
-                    picSave.Tag = 0;
-
-                    picRecord.Image = imageList1.Images[0];
-                    picPause.Image = imageList1.Images[2];
-                    picStop.Image = imageList1.Images[1];
-                    picPlay.Image = null;
-                    picSave.Image = null;
+                    SetButtonStates(2, 1, 1, 0, 0);
 
                     cRC.RecordStart();
                     UpdateDisplay();
@@ -83,32 +102,23 @@
         {
             if ((int)picPause.Tag == 1)
             {
-                picStop.Tag = 1;
-                picSave.Tag = 0;
-                picPause.Tag = 2;
-                picPause.Image = null;
-                picRecord.Image = null;
-                picSave.Image = null;
-                picStop.Image = imageList1.Images[1];
-
                 // A Record Tag of 2 means a recording is running, so the recording is paused and
                 // Play stays disabled; otherwise playback is paused and Play is enabled again.
-                if ((int)picRecord.Tag == 2)
-                {
-                    picPlay.Tag = 0;
-                    picPlay.Image = null;
+                // Record becomes clickable again either way.
+                bool recording = (int)picRecord.Tag == 2;
+                SetButtonStates(1, 2, 1, recording ? 0 : 1, 0);
+
+                if (recording)
+                {
                     cRC.RecordPause("");
                 }
                 else
                 {
-                    picPlay.Tag = 1;
-                    picPlay.Image = imageList1.Images[4];
                     cRC.Pause();
                 }
 
 
-                // Record becomes clickable again, and the display is drawn once in its idle form.
-                picRecord.Tag = 1;
+                // The display is drawn once in its idle form.
                 timer1.Stop();
                 cRC.RenderFrequencyDomain(ref picCatcher, false);
 
@@ -120,16 +130,7 @@
             if ((int)picPlay.Tag == 1)
             {
                 PlaySound = true;
-                picStop.Tag = 1;
-                picSave.Tag = 0;
-                picRecord.Tag = 1;
-                picPause.Tag = 1;
-                picPlay.Tag = 2;
-                picPlay.Image = null;
-                picRecord.Image = null;
-                picSave.Image = null;
-                picStop.Image = imageList1.Images[1];
-                picPause.Image = imageList1.Images[2];
+                SetButtonStates(1, 1, 1, 2, 0);
 
 
                 cRC.Play(PathFile, false);
@@ -155,17 +156,7 @@
                     cRC.Stop();
                 }
 
-                picStop.Tag = 2;
-                picSave.Tag = 1;
-                picRecord.Tag = 1;
-                picPlay.Tag = 1;
-                picPause.Tag = 0;
-
-                picRecord.Image = null;
-                picSave.Image = imageList1.Images[3];
-                picStop.Image = null;
-                picPlay.Image = imageList1.Images[4];
-                picPause.Image = null;
+                SetButtonStates(1, 0, 2, 1, 1);
 
 
 
@@ -210,17 +201,7 @@
                         MessageBox.Show("Ghi file thành công!");
                         // After a save only Record stays clickable, since Test.wav has been moved
                         // away and nothing is left to play or save.
-                        picStop.Tag = 0;
-                        picSave.Tag = 2;
-                        picRecord.Tag = 1;
-                        picPlay.Tag = 0;
-                        picPause.Tag = 0;
-
-                        picRecord.Image = null;
-                        picSave.Image = null;
-                        picStop.Image = null;
-                        picPlay.Image = null;
-                        picPause.Image = null;
+                        SetButtonStates(1, 0, 0, 0, 2);
                         timer1.Stop();
                     }
                     else
@@ -239,17 +220,7 @@
         {
             // Every Tag must be set here before any click, because the handlers unbox Tag as int
             // and a null Tag would throw.
-            picRecord.Tag = 1;
-            picSave.Tag = 0;
-            picPlay.Tag = 0;
-            picPause.Tag = 0;
-            picStop.Tag = 0;
-
-            picRecord.Image = null;
-            picSave.Image = null;
-            picPause.Image = null;
-            picStop.Image = null;
-            picPlay.Image = null;
+            SetButtonStates(1, 0, 0, 0, 0);
         }
 
         private void picClose_Click(object sender, EventArgs e)
@@ -314,17 +285,7 @@
             string strStatus = cRC.Status(1);
             if (strStatus == "stopped")
             {
-                picStop.Tag = 0;
-                picSave.Tag = 1;
-                picRecord.Tag = 1;
-                picPlay.Tag = 1;
-                picPause.Tag = 0;
-
-                picRecord.Image = null;
-                picSave.Image = imageList1.Images[3];
-                picStop.Image = null;
-                picPlay.Image = imageList1.Images[4];
-                picPause.Image = null;
+                SetButtonStates(1, 0, 0, 1, 1);
                 timer1.Stop();
                 cRC.RenderFrequencyDomain(ref picCatcher, false);
                 cRC.Stop();
